A watermark can only be drawn at the strength its own pixels carry. Anyone who wants the same logo fainter on one picture and stronger on another has to prepare a separate image for each strength. Let callers say, when they create a `WatermarkedBitmap`, how opaque the watermark should be, from 0 (invisible) to 1 (as supplied). Values outside that range should be refused. So should a strength below 1 on a source that is not Bgra32 or Pbgra32, rather than being silently ignored. Callers who give no strength must get what they get today.

The public constructor takes a source and a watermark, and its first act is to store the watermark exactly as it arrives. From there the watermark is tiled if it is too small, matched to the source's pixel format, and blended over the source on each copy, as the description at the top of the file says. Nothing along that path lets a caller influence how strongly the mark shows. The only control is the alpha already baked into the watermark image, so a fainter mark means a second image asset.

I want the strength to be a constructor argument, because the watermark is fixed there and every later step only reads it. A separate three-argument overload is better than an optional parameter on the present constructor: the two-argument signature stays in place for code already compiled against it. That constructor simply passes 1.0 on. At 1.0 the watermark object is stored untouched, with no conversion and no copy, so existing callers keep the same tiling input and the same result.

The fading itself could happen on every copy, by scaling the watermark's alpha just before blending. That would repeat the same arithmetic for each requested rectangle and need scratch memory each time. Doing it once, before tiling, is cheaper: only the watermark's own pixels are processed, however large the source is, and the tiling and format matching then work on an ordinary bitmap. The price is that a faded watermark is a snapshot. If the caller passes a bitmap that is still being written to, later writes do not reach the faded copy, and I want the constructor's documentation to say so.

For the arithmetic I bring the watermark to Bgra32 first. There the colours are not multiplied by alpha, so only every fourth byte needs scaling, starting at index 3. Scaling the bytes of a premultiplied image directly would mean touching the colours as well, and a watermark without an alpha channel would have nothing to scale. Converting first gives such a watermark full alpha, and the fade then works on it in the same way. The copy keeps the watermark's size and DPI, and I freeze it because nobody needs to change it afterwards.

The source format matters too. Since the watermark is matched to it after fading, a source such as Bgr32 would strip the alpha that carries the fade, and the requested strength would probably just vanish. I prefer an ArgumentException there, limited to strengths below 1, so that such sources are still accepted at full strength exactly as now. The range check is written as a negated "between 0 and 1", because NaN fails every comparison and would slip past a plain "less than 0 or greater than 1" test.

Take a watermark pixel with colour value 200 and alpha 255 over an opaque source value of 100. Today the stored alpha is 255, and an alpha-over blend gives 200. With a strength of 0.5 the alpha becomes 255 * 0.5 + 0.5, which truncates to 128, and the blend comes out at about 150. A half-transparent pixel with alpha 128 at a strength of 0.25 goes to 32, so the watermark's own transparency is scaled and not replaced. At 0 every alpha byte becomes 0, and an opaque source should show through unchanged.

A test should pin down that the two-argument constructor and an explicit 1.0 produce identical pixels, and that 0.5 on an opaque watermark lands near the midpoint for an opaque Bgra32 source, with a tolerance of a step or so for rounding. It should use a watermark smaller than the source, so that fading and tiling are exercised together. It should also check that -0.1, 1.1 and NaN throw ArgumentOutOfRangeException, and that a Bgr32 source is refused at 0.5 but accepted at 1. How the blend rounds is native library behaviour, so exact values still have to be checked there.

@@ -1,12 +1,13 @@
 /*
  * Draws a watermark over a source image: the constructor tiles the watermark up to this size when
  * it is smaller and matches the source's pixel format, and each copy blends it over the source
- * pixels.
+ * pixels. An opacity below 1 fades the watermark once, before it is tiled.
  */
 using Telranix.SolneVo.Imaging;
 using Telranix.SolneVo.Imaging.BitmapSources;
 using System;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Telranix.SolneVo.Imaging
@@ -19,9 +20,25 @@
 
         }
 
-        public WatermarkedBitmap(BitmapSource source, BitmapSource watermark) :base (source)
+        public WatermarkedBitmap(BitmapSource source, BitmapSource watermark) :this (source, watermark, 1.0)
         {
-            this.watermark = watermark;
+        }
+
+        /// <summary>
+        /// Draws the watermark at the given opacity, from 0 (invisible) to 1 (as supplied).
+        /// Below 1 the watermark is copied here, so later writes to it are not picked up.
+        /// </summary>
+        public WatermarkedBitmap(BitmapSource source, BitmapSource watermark, double opacity) :base (source)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(opacity >= 0.0 && opacity <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(opacity), "Opacity must be between 0 and 1.");
+
+            // The watermark takes the source's format, which must keep the faded alpha.
+            if (opacity < 1.0 && source.Format != PixelFormats.Bgra32 && source.Format != PixelFormats.Pbgra32)
+                throw new ArgumentException("An opacity below 1 needs a Bgra32 or Pbgra32 source.", nameof(source));
+
+            this.watermark = opacity < 1.0 ? Fade(watermark, opacity) : watermark;
             // RepeatedBitmap tiles the watermark when either side is shorter, so every rectangle
             // of the source has watermark pixels under it.
             if (this.watermark.PixelWidth < this.PixelWidth || this.watermark.PixelHeight < this.PixelHeight)
@@ -36,6 +53,23 @@
                 converted.EndInit();
                 this.watermark = converted;
             }
+        }
+
+        private static BitmapSource Fade(BitmapSource image, double opacity)
+        {
+            // Bgra32 colours are not premultiplied, so scaling the alpha byte is enough.
+            if (image.Format != PixelFormats.Bgra32)
+                image = new FormatConvertedBitmap(image, PixelFormats.Bgra32, null, 0);
+
+            int stride = image.PixelWidth * 4;
+            var pixels = new byte[stride * image.PixelHeight];
+            image.CopyPixels(pixels, stride, 0);
+            for (int i = 3; i < pixels.Length; i += 4)
+                pixels[i] = (byte)(pixels[i] * opacity + 0.5);
+
+            var faded = BitmapSource.Create(image.PixelWidth, image.PixelHeight, image.DpiX, image.DpiY, PixelFormats.Bgra32, null, pixels, stride);
+            faded.Freeze();
+            return faded;
         }
 
         protected override void CopyPixelsCore(Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
